An impact asset can serve only the one weapon whose tag it carries. A family of weapons that should land with the same look needs a full copy of the asset for each member, and every later tweak has to be repeated in all of them. Let one asset cover further weapons, each able to differ in size, duration, arc count, light strength and colours while following the asset in the rest. A weapon with an asset of its own must keep it. Inspector edits, including to weapon tags, should take hold during play without a restart.

The table behind `ImpactFxs.ByName` is built by walking every loaded `ImpactFx` and writing one entry per asset, `s_assets[all[a].Weapon] = all[a]`. That is the whole relation between assets and weapons: one tag, one asset. A weapon whose tag no asset carries ends with a null slot in `s_impacts`, and `ImpactFxs.For` then gives null for it.

So the only way to give three related weapons the same impact is three assets with the same numbers in them. An `ImpactFx` carries a long list of settings, and most members of a family probably want to differ in one or two: a longer spike, a brighter light, another hue. Duplicated assets drift apart as soon as somebody tunes one and forgets the rest.

A plain list of extra tags would be the smallest answer, with every tag pointing at the same object. It covers only weapons that land identically, though, and a light gun and a heavy gun of one family rarely should. As soon as the heavy one needs a larger `Scale`, the author is back to duplicating the asset. I want each further weapon to carry its own few differences.

The effect code reads settings straight off the `ImpactFx` it is handed, for instance multiplying `ArcLength` and `SurfaceOffset` by `Scale`. If the differences lived in a separate object, every reader would have to learn to merge the two. It is better that the lookup returns a complete `ImpactFx` for each further weapon, already merged. Readers then keep working with the type they know, and the change stays on the lookup side.

That means a runtime copy per entry. I create it with `ScriptableObject.CreateInstance`, fill it from the asset through `JsonUtility`, and then write the entry's own values over it. `Object.Instantiate` would be shorter, but it makes a new object on every rebuild. Anything still holding the earlier copy, such as an arc that is burning, would stop following the tuning. Keeping one copy per tag in `s_copies` and overwriting it in place lets holders see new values, much as they do with a real asset.

For the differences I take zero to mean that the asset's number applies. Unity can create the first element of a serialized array with every field zeroed, ignoring the initialisers, so a multiplier with a default of one would silently arrive as zero and shrink the spike to nothing. With zero as inherit, a fresh entry is simply the asset under another tag. The cost is that an entry cannot ask for an intensity of exactly zero, which I accept. Colours have no natural empty value, so a tick box decides whether the entry's two colours count.

Take an asset tagged `arc` with `Scale` 3 and `Seconds` 0.6, and a weapon that resolves to the tag `lance`. Under the present lines the table holds `arc` and nothing else, so the slot for `lance` stays null and `For` returns null. With an entry on that asset for `lance` and `Scale` 1.5, the table also holds `lance`, mapped to a copy with `Scale` 1.5 and `Seconds` 0.6. The `arc` weapon still gets the asset object itself, with `Scale` 3.

Precedence needs a rule, because a tag can now be claimed from two sides. I fill the entries first and the assets' own `Weapon` tags second, so an asset made for a weapon always replaces a claim from a family, whatever order the assets load in. Suppose `lance` also has its own asset with `Scale` 5: the first pass puts in the copy at 1.5 and the second replaces it, so `lance` gets 5. Within each pass the last one wins, which is what the present loop already does when two assets carry the same tag.

Copies bring a staleness problem that the direct reference does not have. Today a change to a number on an asset is seen at once, because the slot points at the asset. A copy would keep the old number. The table has a related gap even now: once `s_assets` is set it is never rebuilt, so a corrected `Weapon` tag is ignored for the rest of the session. An `OnValidate` on the asset that drops the table answers both.

Dropping the table is not enough by itself, since `WeaponFx` keeps its own array of slots and `ImpactOf` refreshes it only when `WeaponDef.Defs` is a different array. I have it remember the dictionary it resolved from and compare that with `ImpactFxs.ByName`, the same identity test it already uses for the definitions. A simple stale flag would be weaker: if something else reads `ByName` first, the flag is cleared and `WeaponFx` never learns of it. Between changes the extra cost is one property read and one reference comparison.

There is a trap in the order of assignment. The getter stores `s_assets` before it loads anything, and in the editor loading an asset can itself run `OnValidate`, as can creating a copy. That would null the field while it is being filled, and the loop's next write would fail. Filling a local dictionary and storing it only at the end avoids this, and it also means a validation raised by the build does not cause another build.

The copies have to outlive scene changes, so I mark them `HideFlags.HideAndDontSave`. Each one gets the entry's tag as its `Weapon` and an empty list of further weapons, so it describes itself truthfully if something inspects it. `Enabled` comes across with everything else, so switching the asset off switches off its whole family at the next lookup. If any code sets fields on an asset from script at runtime, that does not raise `OnValidate` and would not reach the copies; this still has to be checked.

Callers can notice a few things. `ByName` now also contains the tags of the further weapons, its values can be copies rather than assets on disk, and after an Inspector change it returns a new dictionary, so nobody should hold on to an old one. For assets without entries the table has the same keys and the same objects as before. `LightOf` keeps its present condition, since lights do not depend on any of this.

Tests should pin down the inherit rule, with an all-zero entry giving a copy equal to the asset apart from its tag, and the override of each single field. They should check that an asset's own tag beats an entry in either load order, and that an empty tag makes no entry. The last case is the refresh: after `Changed`, `ImpactOf` must return the same copy object carrying the new numbers, and null for a weapon whose entry is gone.

@@ -4,7 +4,8 @@
 // ImpactFx
 // The lightning *hitting a surface* -- the bright core of a bolt where it
 // lands, and the crack-then-flicker that is the impact going out. An asset per
-// weapon, keyed to the weapon (its bright tag) and not its type number, so
+// weapon, or per family of them through Variants, keyed to the weapon (its
+// bright tag) and not its type number, so
 // rebalancing does not orphan it. The load walks Resources.
 [CreateAssetMenu(menuName = "MekEngine/Impact FX", fileName = "ImpactFx")]
 public sealed class ImpactFx : ScriptableObject
@@ -61,25 +62,101 @@
     public bool   Shadows;
     public float  MaxBoltSeconds;
     public float  FlickerHz;
+
+    // Other weapons that land with this look. Each is this asset again but for
+    // what its entry sets, so a family is tuned in one place.
+    [Header("Variants")]
+    public ImpactVariant[] Variants = new ImpactVariant[0];
+
+    // An edit in the Inspector has to reach the tags and the variants' copies.
+    void OnValidate()
+    {
+        ImpactFxs.Changed();
+    }
+}
+
+// A weapon that lands with another's ImpactFx, and what it has of its own. A
+// number left at zero is the asset's: Unity may add an entry with all zeros.
+[System.Serializable]
+public sealed class ImpactVariant
+{
+    public string Weapon       = "";   // its bright tag, without brightTag:
+    public float  Scale;
+    public float  Seconds;
+    public int    ArcCount;
+    public float  Intensity;
+    public float  Range;
+    public bool   OwnColors;           // the two below, and not the asset's
+    [ColorUsage(false, true)]
+    public Color  Color        = new Color(0.55f, 0.6f, 4f);
+    public Color  LightColor   = new Color(0.45f, 0.55f, 1f);
 }
 
 public static class ImpactFxs
 {
     static Dictionary<string, ImpactFx> s_assets;
+    // One per variant's tag, kept over a rebuild so that its holders follow it.
+    static readonly Dictionary<string, ImpactFx> s_copies =
+        new Dictionary<string, ImpactFx>(System.StringComparer.OrdinalIgnoreCase);
 
     public static Dictionary<string, ImpactFx> ByName
     {
         get
         {
             if (s_assets != null) return s_assets;
-            s_assets = new Dictionary<string, ImpactFx>(System.StringComparer.OrdinalIgnoreCase);
+            // Kept only once it is full: in the editor a load can validate the
+            // asset, and that calls Changed.
+            var assets = new Dictionary<string, ImpactFx>(System.StringComparer.OrdinalIgnoreCase);
             ImpactFx[] all = Resources.LoadAll<ImpactFx>("ImpactFx");
             for (int a = 0; a < all.Length; a++)
             {
-                if (!string.IsNullOrEmpty(all[a].Weapon)) s_assets[all[a].Weapon] = all[a];
+                ImpactVariant[] variants = all[a].Variants;
+                for (int v = 0; v < variants.Length; v++)
+                {
+                    string tag = variants[v].Weapon;
+                    if (!string.IsNullOrEmpty(tag)) assets[tag] = CopyFor(all[a], variants[v]);
+                }
             }
+            // Second, so that a weapon's own asset beats any variant.
+            for (int a = 0; a < all.Length; a++)
+            {
+                if (!string.IsNullOrEmpty(all[a].Weapon)) assets[all[a].Weapon] = all[a];
+            }
+            s_assets = assets;
             return s_assets;
         }
+    }
+
+    // An asset was edited: the next ByName is built anew.
+    public static void Changed()
+    {
+        s_assets = null;
+    }
+
+    static ImpactFx CopyFor(ImpactFx p_asset, ImpactVariant p_variant)
+    {
+        ImpactFx copy;
+        if (!s_copies.TryGetValue(p_variant.Weapon, out copy) || copy == null)
+        {
+            copy = ScriptableObject.CreateInstance<ImpactFx>();
+            copy.hideFlags = HideFlags.HideAndDontSave;
+            s_copies[p_variant.Weapon] = copy;
+        }
+
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(p_asset), copy);
+        copy.Weapon = p_variant.Weapon;
+        copy.Variants = new ImpactVariant[0];
+        if (p_variant.Scale > 0f) copy.Scale = p_variant.Scale;
+        if (p_variant.Seconds > 0f) copy.Seconds = p_variant.Seconds;
+        if (p_variant.ArcCount > 0) copy.ArcCount = p_variant.ArcCount;
+        if (p_variant.Intensity > 0f) copy.Intensity = p_variant.Intensity;
+        if (p_variant.Range > 0f) copy.Range = p_variant.Range;
+        if (p_variant.OwnColors)
+        {
+            copy.Color = p_variant.Color;
+            copy.LightColor = p_variant.LightColor;
+        }
+        return copy;
     }
 
     public static ImpactFx For(int p_weaponType)
@@ -90,10 +167,12 @@
 }
 
 // One FxLight and one ImpactFx per weapon *type*, resolved once by name and
-// rebuilt when the weapon definitions change. Null for a weapon that has none.
+// rebuilt when the weapon definitions or the impact assets change. Null for a
+// weapon that has none.
 public static class WeaponFx
 {
     static WeaponDef[] s_defs;
+    static Dictionary<string, ImpactFx> s_byName;
     static FxLight[] s_lights = new FxLight[0];
     static ImpactFx[] s_impacts = new ImpactFx[0];
 
@@ -113,6 +192,7 @@
         }
 
         s_defs = defs;
+        s_byName = byName;
     }
 
     public static FxLight LightOf(int p_weaponType)
@@ -123,7 +203,7 @@
 
     public static ImpactFx ImpactOf(int p_weaponType)
     {
-        if (s_defs != WeaponDef.Defs) Load();
+        if (s_defs != WeaponDef.Defs || s_byName != ImpactFxs.ByName) Load();
         return p_weaponType >= 0 && p_weaponType < s_impacts.Length ? s_impacts[p_weaponType] : null;
     }
 }
